A column's text is cut to the list's maximum length with nothing to show for it, so a shortened entry looks exactly like a complete one and users can misread it. The limit is also the same for every column, although a short code and a long remark hardly need the same room. A column should be able to carry its own maximum length, or be exempt from the limit, and to end shortened text with a visible mark that counts towards that length. Columns that set neither must display exactly what they display today.

Today HandleLvi takes the display text of the value, turns null into an empty string and compares its length with the MaxColumnLength argument. If that argument is greater than zero and the text is longer, the text is cut with Substring at exactly that many characters and goes into the subitem. Nothing records or shows that the cut happened.

That causes two problems. The first is that a reader of the list cannot tell a cut value from a whole one, which matters most when the cut lands somewhere that still reads sensibly. The second is that the limit arrives only from outside. The list passes its own MaxColumnLength to every column, so raising it for one long column raises it for all of them, and the column has no say in the matter.

The descriptor is the right home for both settings. It already carries an optional, settable per-column property in CustomSortColumn, where null means the usual behaviour, and I follow that pattern: MaxTextLength is a nullable int and TruncationMark is a string, both null by default. More constructor parameters would be the alternative, but the list classes construct the generic descriptor themselves, so every such call would be affected for something most columns never need. A changed HandleLvi signature would likewise reach the caller for no benefit.

I also considered always appending an ellipsis, which would be simpler. It would alter the visible text of every list that has a limit, including lists whose owners chose the length with care, and it would use up a character they now see. Making the mark opt-in avoids that. Leaving the string free, instead of offering a yes/no switch, lets a column use a single ellipsis character, three dots or something else without further options.

The shortening itself moves into a protected method on the abstract base, ShortenText, because both settings live there and the rule does not depend on the type parameters. It picks the column's own limit if there is one, otherwise the one passed in, otherwise zero. A limit of zero or less means no shortening, which matches the present comparison: a null, zero or negative argument leaves the text alone today as well. This also gives MaxTextLength a useful value of 0, namely to exempt one column from a limit the list imposes on the rest.

The mark has to count towards the limit, otherwise the documented maximum would no longer hold. So the text is cut at the limit minus the length of the mark, and the mark follows. If the mark is as long as the limit or longer, there would be no room for any of the value, or even a negative length for Substring. In that case I fall back to the plain cut, since a few real characters say more than a mark alone. Text that fits the limit exactly is not shortened and gets no mark.

Take the text "Hauptstraße 12", which has 14 characters, and a list limit of 10. The present lines yield "Hauptstraß", and so do the new ones as long as neither property is set. With TruncationMark set to "…" the result is "Hauptstra…", again 10 characters. With MaxTextLength set to 20 or to 0 on that column, the full "Hauptstraße 12" appears despite the list limit. With a mark of "..." and an effective limit of 3, the result is "Hau", and with a limit of 4 it is "H...".

The summary on HandleLvi says the text has at most MaxColumnLength characters, which stops being true once a column brings its own limit, so it needs to name MaxTextLength and the mark. The class summary gets a mention of shortening too. Sorting goes through GetSortValue, and the list orders its items by that, so I leave it untouched; the unshortened text has its own method in GetFormattedText, and the mark has no business there either. Setting one of the properties does not redraw anything by itself. They are best set while the columns are being set up, and a later change probably needs a refresh of the list.

A test should first pin the defaults: null, zero and negative limits leave the text whole, and a positive one cuts as before. Then it should cover a mark with text one character over the limit and with text exactly at it, a mark as long as the limit, a column limit both below and above the list's, and a column limit of 0 against a positive list limit. A null display text should still produce an empty cell with a mark configured.

@@ -4,7 +4,8 @@
 namespace WindowsControlLibrary.BaseControls.ListViewControl
 {
     /// <summary>
-    /// Eine Spalte einer FenvitoFastListView: ihr Kopf, ihre Art und wie ihr Wert aus einer Zeile entsteht.
+    /// Eine Spalte einer FenvitoFastListView: ihr Kopf, ihre Art, wie ihr Wert aus einer Zeile entsteht
+    /// und wie ihr Text für die Anzeige gekürzt wird.
     /// </summary>
     public abstract class ColumnDescriptor
     {
@@ -30,7 +31,21 @@
         public string CustomSortColumn { get; set; }
 
         /// <summary>
-        /// Schreibt den Text der Spalte (höchstens MaxColumnLength Zeichen) in die Zeile.
+        /// Eigene Höchstlänge des angezeigten Textes in Zeichen, mit Vorrang vor der Höchstlänge der Liste.
+        /// Bei null gilt die Höchstlänge der Liste, bei 0 wird der Text dieser Spalte nie gekürzt.
+        /// </summary>
+        public int? MaxTextLength { get; set; }
+
+        /// <summary>
+        /// Kennzeichen am Ende eines gekürzten Textes, z. B. "…", oder null, um ohne Kennzeichen abzuschneiden.
+        /// Es zählt zur Höchstlänge und entfällt, wenn daneben kein Zeichen des Textes mehr Platz hätte.
+        /// </summary>
+        public string TruncationMark { get; set; }
+
+        /// <summary>
+        /// Schreibt den Text der Spalte in die Zeile. Er hat höchstens MaxTextLength Zeichen oder,
+        /// wenn die Spalte keine eigene Höchstlänge hat, höchstens MaxColumnLength Zeichen.
+        /// Ein gekürzter Text endet mit TruncationMark, sofern gesetzt.
         /// </summary>
         public abstract void HandleLvi(IVirtualItem Item, int? MaxColumnLength);
 
@@ -40,6 +55,23 @@
         public abstract string GetFormattedText(IVirtualItem Item);
 
         public abstract object GetSortValue(IVirtualItem Item);
+
+        /// <summary>
+        /// Kürzt den Text auf die Höchstlänge der Spalte, ersatzweise auf MaxColumnLength.
+        /// Eine Höchstlänge von null, 0 oder weniger bedeutet: nicht kürzen.
+        /// </summary>
+        protected string ShortenText(string Text, int? MaxColumnLength)
+        {
+            int limit = MaxTextLength ?? MaxColumnLength ?? 0;
+            if (limit <= 0 || Text.Length <= limit)
+                return Text;
+
+            // Neben dem Kennzeichen muss mindestens ein Zeichen des Textes stehen bleiben.
+            if (string.IsNullOrEmpty(TruncationMark) || TruncationMark.Length >= limit)
+                return Text.Substring(0, limit);
+
+            return Text.Substring(0, limit - TruncationMark.Length) + TruncationMark;
+        }
     }
 
     public class ColumnDescriptor<TDatensatz, TValue> : ColumnDescriptor
@@ -61,9 +93,7 @@
         {
             var item = (IVirtualItem<TDatensatz>)Item;
             TValue wert = valuePath(item);
-            string text = columnType.DisplayPath(wert) ?? "";
-            if (MaxColumnLength > 0 && text.Length > MaxColumnLength)
-                text = text.Substring(0, MaxColumnLength.Value);
+            string text = ShortenText(columnType.DisplayPath(wert) ?? "", MaxColumnLength);
 
             var lvsi = Item.Lvi.SubItems[ColumnHeader.Index];
             lvsi.Text = text;
